The world glow and bullet mark tests never check what a renderer records on a later frame that should draw something. In the game both renderers run every frame, so glows or marks left over from one frame, or a mark missing from the next, would go unnoticed. Cover successive frames: glow counts that fall and rise, unchanged marks drawn again, and a mark added between frames. Also check that marks come back once the BulletMarks setting is no longer forced off, since hiding them should not lose them. All existing checks must stay.

The header comment says what these tests promise: all glows go into a single additive draw, and marks are grouped by texture name and stop drawing when the BulletMarks setting is overridden off. Nothing there speaks of time. Yet a world renderer is called again and again with changing input, and batching code of this kind probably gathers vertices into storage that outlives one call. The classic mistake there is to forget to reset that storage, or to trust it for too long, and a check on one isolated frame catches neither.

The marks test shows the gap directly. It clears MeshDraws, forces BulletMarks off, draws, clears the override in the finally block, and ends on Assert.Empty. The only thing it learns after the clear is that a hidden frame is empty. A renderer that doubled its geometry on the second visible frame would pass, and so would one that threw the marks away while they were switched off.

For glows I want a separate test rather than more lines in an existing one, because it varies the number of glows and nothing else. It loads the renderer once and then draws frames of two, one and three glows, clearing the record before each. The count has to fall as well as rise. At six indices per glow the right answers are 12, 6 and 18. A renderer that kept adding to its old vertices would give 12, 18 and 36, and one that drew up to its highest earlier count would give 12, 12 and 18. Today neither fault fails anything; with the new test both fail on the second frame.

For marks I draw the same set once more before the switch is touched and expect the same runs, 12 indices and then 6. Leftover vertices would turn that into 24 and 12, or into extra draws, and the comparison of the whole sequence rejects either. Then, after the existing Assert.Empty, I draw again with the override cleared and expect 12 and 6 once more. That spot is the right one, because the marks object is the same one that was just hidden, so the check says something about hiding and not about fresh marks.

Repeating unchanged marks does not catch the opposite fault, where a renderer builds its runs once and never looks at the marks again. A further test covers that: one hole_a and one hole_b mark give 6 and 6, then a second hole_b mark is added and the next frame must give 6 and 12. A stale cache would answer 6 and 6 again, and an accumulating one would answer 12 and 18. Adding to hole_b rather than hole_a also shows that the new mark joins the existing run of its texture instead of opening a third draw at the end.

I considered making a fresh renderer for every frame, which would keep each step independent, but that hides exactly the state I want to examine. I also thought about a helper that compares and clears in one call. The clears are few, and keeping them beside the draws makes it plain where each frame begins, so I leave them inline. The new tests repeat only the index counts; blend and depth state are not what changes between frames.

There are limits. I leave out a frame with no glows at all, because nothing here settles whether that records no draw or an empty one, and a test should not decide it by accident. The expectations also rest on the renderers accepting several draws on one recording device without any frame call in between. That is probably so, but it has to be confirmed by running the tests. If one of them fails, the renderer deserves a look before the numbers are touched.

The setting is static, so the resumed draw must come after the finally block, where the override is already gone; placed inside the try it would still be hidden. The header comment also needs to mention the later frames and the return of hidden marks, otherwise it would describe less than the tests check. No production code changes, and every present assertion stays as it is.

@@ -3,7 +3,9 @@
  * it, so every assertion reads the device's MeshDraws list. The glow renderer draws nothing until
  * Load succeeds and then puts all glows into a single additive draw, while the bullet mark
  * renderer groups marks by texture name and stops drawing when the BulletMarks setting is
- * overridden off. Each test mounts an empty temporary directory as its game data.
+ * overridden off, showing the same marks again afterwards. Both are also drawn over several frames,
+ * to check that each frame holds exactly what it was given and nothing from the one before. Each
+ * test mounts an empty temporary directory as its game data.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
@@ -65,6 +67,29 @@
     }
 
     [Fact]
+    public void EachFrameDrawsOnlyItsOwnGlows()
+    {
+        var device = new RecordingGraphicsDevice();
+        using var lights = new CameraStatusLightRenderer(device, null);
+        Assert.True(lights.Load(EmptyGame()));
+
+        WorldGlow green = new(new Vector3d(4096, 0, 0), 96f, Bgra32.FromRgb(0, 255, 0));
+        WorldGlow red = new(new Vector3d(0, 4096, 0), 192f, Bgra32.FromRgb(255, 0, 0));
+        WorldGlow blue = new(new Vector3d(4096, 4096, 0), 96f, Bgra32.FromRgb(0, 0, 255));
+
+        // The count falls and then rises, so leftovers of a fuller frame would show in the second.
+        WorldGlow[][] frames = [[green, red], [green], [green, red, blue]];
+        foreach (WorldGlow[] glows in frames)
+        {
+            device.MeshDraws.Clear();
+            lights.DrawGlows(glows, in Eye, Matrix4f.Identity);
+
+            var draw = Assert.Single(device.MeshDraws);
+            Assert.Equal(6 * glows.Length, draw.IndexCount);
+        }
+    }
+
+    [Fact]
     public void MarksDrawOneRunPerTextureAndNoneWhileSwitchedOff()
     {
         var device = new RecordingGraphicsDevice();
@@ -85,6 +110,11 @@
             Assert.Equal(DepthState.TestOnly, draw.DepthState);
         });
 
+        // A second frame over the same marks repeats the same runs and adds nothing to them.
+        device.MeshDraws.Clear();
+        renderer.Draw(marks, in Eye, Matrix4f.Identity);
+        Assert.Equal([12, 6], device.MeshDraws.Select(draw => draw.IndexCount));
+
         device.MeshDraws.Clear();
         // The override is cleared in finally because the setting is static and shared with other
         // tests, and it must be restored even if Draw throws.
@@ -99,5 +129,27 @@
         }
 
         Assert.Empty(device.MeshDraws);
+
+        // Hiding the marks does not discard them: they all return with the setting.
+        renderer.Draw(marks, in Eye, Matrix4f.Identity);
+        Assert.Equal([12, 6], device.MeshDraws.Select(draw => draw.IndexCount));
+    }
+
+    [Fact]
+    public void MarkAddedBetweenFramesJoinsTheRunOfItsTexture()
+    {
+        var device = new RecordingGraphicsDevice();
+        using var renderer = new BulletMarkRenderer(device, new ResourceRegistry(EmptyGame()), null);
+        var marks = new BulletMarks();
+        marks.AddMark(new Vector3d(100, 0, 0), new Vector3f(0, 0, 1), "hole_a", 40f);
+        marks.AddMark(new Vector3d(200, 0, 0), new Vector3f(0, 0, 1), "hole_b", 40f);
+
+        renderer.Draw(marks, in Eye, Matrix4f.Identity);
+        Assert.Equal([6, 6], device.MeshDraws.Select(draw => draw.IndexCount));
+
+        device.MeshDraws.Clear();
+        marks.AddMark(new Vector3d(300, 0, 0), new Vector3f(0, 0, 1), "hole_b", 40f);
+        renderer.Draw(marks, in Eye, Matrix4f.Identity);
+        Assert.Equal([6, 12], device.MeshDraws.Select(draw => draw.IndexCount));
     }
 }
